When a company's local logo cache file becomes damaged, so that SQLite reports it as corrupt or as not a database, logo caching stops working for that company for good. Every lookup and store hits the same bad file, and only deleting it by hand helps. The cache should recover by itself: discard the damaged file, start an empty one, and let the logo being stored go into it. Logos held in the damaged file may be lost. The damage must still be reported, and other failures, such as a locked file, must never cost anyone their cache.

The cache is one SQLite file, and both public operations go through OpenConnection. When that file is damaged, nothing in the present code ever replaces it. OpenConnection catches every exception with an empty handler and returns whatever connection it has, the caller runs its own statement, that statement fails too, and the failure goes to ExceptionViewManager. The next call starts from the same bad file and ends the same way.

Take a cache file whose contents are 4096 bytes of plain text, and a call to GetImage(42). Today the damage surfaces while the connection is opened or while EnsureTable runs, and the empty catch swallows it. The select in GetImage then fails as well, one exception is recorded and bmi stays null. A following StoreImage(42, bmi) runs into the same wall: the command throws, result = true is never reached and the caller gets false. The tenth attempt behaves exactly like the first.

What makes a cure simple is that this is a cache. A null from GetImage already means there is no logo to show, so callers have to cope with that answer. The program creates the object through its parameterless constructor, and the code there probably fetches the logo from elsewhere on a miss and stores it again; that still has to be checked, but losing cached entries is in any case no worse than the present state, where none of them can be stored or dependably read.

So I delete the damaged file and let SQLite make a new one. The connection string already carries FailIfMissing=false, so opening after the deletion creates an empty database, and EnsureTable then gives it the images table. The table layout and the file's location stay as they are, and a healthy file is never touched. Salvaging readable rows from a partly corrupt file is the other possibility, but it means trusting reads from a file SQLite has just declared broken, for data that is only a copy.

The important question is when deletion is allowed. A locked database, a full disk or missing access rights also arrive as exceptions, and throwing the cache away for those would be plainly wrong. I therefore decide on the SQLite result code alone. Code 11 is SQLITE_CORRUPT and code 26 is SQLITE_NOTADB; both say that the file itself is bad. Anything else, including an exception that is not a SQLiteException at all, such as one from decoding the image bytes, answers false in IsDamagedFile.

SQLite can also hand back extended codes, which keep the primary code in the low byte. Masking with 0xFF makes 267, an extended form of 11, count as corruption, while a busy code of 5 remains 5 and is ignored. I cast ErrorCode to int before masking, because the library exposes that property as an enum in some releases and as an integer in others, and the cast compiles against both.

Damage can show itself at two moments. A file with a broken header fails during opening or in the table check, so OpenConnection is the right place for that case: it reports the exception, disposes the connection, deletes the file and opens again. The second opening passes false for replaceDamagedFile, so the method cannot recurse without end on a disk that keeps producing bad files. If the deletion fails it returns null, which both callers already test for.

The other moment is later. The sqlite_master lookup may succeed while a page holding the images rows is corrupt, and then only the caller's own statement notices. For that reason GetImage and the write path also classify the exception they catch. GetImage deletes the file only after its using block has released the connection, and then returns null. A second read there is pointless, since a new file has no rows to offer.

Storing is different, because the logo is in hand. If the write reports damage and the file can be deleted, the same bytes are written once more into the new file. That is why the database part of StoreImage moves into a private WriteImage, which reports damage separately from success. The image is converted to bytes a single time, before the first attempt, and the retry happens at most once. For a customer ID of 0 the method still returns false before any of this.

One detail decides whether the deletion works at all. Neither GetImage nor StoreImage disposes its SQLiteCommand today. A command that still holds a prepared statement can keep the underlying database handle alive after the connection is closed, and on Windows the file then cannot be deleted. Both commands now sit in using blocks, so the statement is released even when it throws. Forcing a garbage collection before the deletion is a known workaround, but fixing the ownership is cleaner and more predictable.

The deletion also covers a rollback journal left beside the database, since a journal belonging to the old file has no business next to a new one. The database goes first: if it cannot be removed, the exception leaves the try block before the journal is touched. File.Delete does not complain about a missing file, so the usual case without a journal needs no check. If another running instance holds the file open, the deletion fails, that failure is recorded, and the call ends in null or false just as it does now.

With the new lines the text-filled file behaves differently. GetImage(42) records the damage once, replaces the file, finds no row and returns null. The StoreImage(42, bmi) after it writes into a healthy database and returns true, and the next GetImage(42) returns the logo. If StoreImage happens to be the first call to meet the bad file, OpenConnection has already swapped it by the time the command runs, so that very call returns true.

Failures of other kinds keep their present path. When opening fails because the file is locked, the handler in OpenConnection does nothing and returns the connection as before, and the caller's statement is what reports a problem if one remains. I leave that silence alone on purpose: reporting there as well would produce two entries for one fault. Two threads meeting the damage together could in theory discard a freshly made file, but the cost is a cached logo or two, which I accept rather than add locking.

A test should write junk bytes to the cache path and check that GetImage gives null, that a store then returns true and that the logo reads back. A second one should start with a store on the junk file. A third should corrupt only a page of the images table, leaving the header intact, to reach the later detection and the retry. The most valuable one holds an exclusive lock on a healthy file during a store, then releases it and confirms that the earlier logos are all still there.

@@ -3,7 +3,8 @@
  * StoreImage each open a fresh connection through OpenConnection, which also creates the images
  * table if needed, and close it when done. Images are stored and read as byte arrays converted by
  * HelperFunctions. Errors go to ExceptionViewManager and come back to the caller as a null image
- * or a false result.
+ * or a false result. A file that SQLite reports as damaged is deleted and replaced by an empty
+ * one, since its contents are only cached copies.
  */
 using System.Data.SQLite;
 using System.IO;
@@ -25,6 +26,19 @@
         }
 
         /// <summary>
+        /// True only when SQLite reports the file itself as unusable: 11 is SQLITE_CORRUPT and 26
+        /// is SQLITE_NOTADB. The mask drops the extended part of the result code.
+        /// </summary>
+        static bool IsDamagedFile(System.Exception ex)
+        {
+            SQLiteException sqlex = ex as SQLiteException;
+            if (sqlex == null) return false;
+
+            int code = (int)sqlex.ErrorCode & 0xFF;
+            return code == 11 || code == 26;
+        }
+
+        /// <summary>
         /// Looks up sqlite_master for a table named images and creates it with CustomerID and Image
         /// columns only when that lookup returns no row; runs on every new connection.
         /// </summary>
@@ -48,6 +62,7 @@
             // A customer ID of 0 counts as no customer and is never queried.
             if (CustomerID == 0) return null;
 
+            bool damaged = false;
             BitmapImage bmi = null;
             using (SQLiteConnection con = OpenConnection())
             {
@@ -55,10 +70,14 @@
                 {
                     try
                     {
-                        SQLiteCommand cmd = con.CreateCommand();
-                        cmd.CommandText = @"select Image from images where CustomerID = @custid";
-                        cmd.Parameters.AddWithValue("@custid", CustomerID);
-                        object imagename = cmd.ExecuteScalar();
+                        object imagename = null;
+                        // An undisposed command can keep the file open and block its deletion.
+                        using (SQLiteCommand cmd = con.CreateCommand())
+                        {
+                            cmd.CommandText = @"select Image from images where CustomerID = @custid";
+                            cmd.Parameters.AddWithValue("@custid", CustomerID);
+                            imagename = cmd.ExecuteScalar();
+                        }
                         // ExecuteScalar gives null when no row matches, so a customer with no
                         // cached logo yields a null image; if several rows matched, only the first
                         // one's Image would be read.
@@ -70,11 +89,15 @@
                     catch (System.Exception ex)
                     {
                         ExceptionViewManager.AddException(ex);
+                        damaged = IsDamagedFile(ex);
                     }
 
                     con.Close();
                 }
             }
+            // The connection is released by now. A new file has no logos, so there is no second read.
+            if (damaged) DeleteCacheFile();
+
             return bmi;
         }
 
@@ -83,25 +106,44 @@
         {
             if (CustomerID == 0) return false;
 
+            byte[] imageBytes = HelperFunctions.BytesFromImage(bmi);
+
+            bool damaged;
+            bool result = WriteImage(CustomerID, imageBytes, out damaged);
+            if (damaged && DeleteCacheFile())
+            {
+                // The logo is still at hand, so it goes into the new file; tried once only.
+                result = WriteImage(CustomerID, imageBytes, out damaged);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes one attempt to write the logo; damaged is set when it failed because of the file.
+        /// </summary>
+        bool WriteImage(long CustomerID, byte[] imageBytes, out bool damaged)
+        {
+            damaged = false;
             bool result = false;
-            byte[] imageBytes = HelperFunctions.BytesFromImage(bmi);
 
             SQLiteConnection con = OpenConnection();
             if (con != null)
             {
                 try
                 {
-                    SQLiteCommand cmd = con.CreateCommand();
-                    // The delete and the insert go in one command text, so storing replaces any
-                    // earlier logo and leaves one row per customer for writes made here.
-                    cmd.CommandText = @"delete from images where CustomerID = @custid;";
-
-                    cmd.CommandText += @" insert into images (CustomerID, Image) values (@custid, @image); ";
-
-                    cmd.Parameters.AddWithValue("@custid", CustomerID);
-                    cmd.Parameters.AddWithValue("@image", imageBytes);
-
-                    cmd.ExecuteNonQuery();
+                    using (SQLiteCommand cmd = con.CreateCommand())
+                    {
+                        // The delete and the insert go in one command text, so storing replaces any
+                        // earlier logo and leaves one row per customer for writes made here.
+                        cmd.CommandText = @"delete from images where CustomerID = @custid;";
+
+                        cmd.CommandText += @" insert into images (CustomerID, Image) values (@custid, @image); ";
+
+                        cmd.Parameters.AddWithValue("@custid", CustomerID);
+                        cmd.Parameters.AddWithValue("@image", imageBytes);
+
+                        cmd.ExecuteNonQuery();
+                    }
                     // Set only when the command ran without throwing; any exception leaves the
                     // result false.
                     result = true;
@@ -109,6 +151,7 @@
                 catch (System.Exception ex)
                 {
                     ExceptionViewManager.AddException(ex);
+                    damaged = IsDamagedFile(ex);
                 }
 
                 con.Close();
@@ -116,14 +159,33 @@
             return result;
         }
 
-        SQLiteConnection OpenConnection()
+        /// <summary>
+        /// Deletes the cache file, then any rollback journal left beside it. Returns false when
+        /// that fails, for example because another process has the file open.
+        /// </summary>
+        bool DeleteCacheFile()
+        {
+            try
+            {
+                File.Delete(m_localCacheFile);
+                File.Delete(m_localCacheFile + "-journal");
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionViewManager.AddException(ex);
+                return false;
+            }
+        }
+
+        SQLiteConnection OpenConnection(bool replaceDamagedFile = true)
         {
             SQLiteConnection con = null;
 
             try
             {
-                // FailIfMissing=false lets SQLite create the database file on first use instead of
-                // failing.
+                // FailIfMissing=false lets SQLite create the database file on first use, or after
+                // a damaged one was deleted, instead of failing.
                 string connectionString = @"Data Source=" + m_localCacheFile + @";FailIfMissing=false;Compression=true;";
 
                 con = new SQLiteConnection(connectionString);
@@ -132,9 +194,15 @@
                 // creating it themselves.
                 this.EnsureTable(con);
             }
-            catch (System.Exception)
-            {
-
+            catch (System.Exception ex)
+            {
+                // Other failures are left for the caller's own command to run into and report.
+                if (replaceDamagedFile && IsDamagedFile(ex))
+                {
+                    ExceptionViewManager.AddException(ex);
+                    con.Dispose();
+                    return DeleteCacheFile() ? OpenConnection(false) : null;
+                }
             }
             return con;
         }
